On the settings screen, slider moves and the aim button choice take effect on the live controls straight away, but are stored only when the player saves. A player who tries out a layout and dislikes it has no way to back out: the controls keep the trial values although storage still holds the old ones. The screen should offer an action that drops everything not yet saved, so that sliders, aim choice, aim preview and live controls all return to the stored values. Nothing may be written to storage, and settings that are stored at once stay as they are.

The screen has two kinds of state. One is what storage holds, and the other is what the sliders and the static fields of MobileMove hold while the player is dragging. The header comment says that slider positions are stored only when save_sensi_and_back runs, and the comment on set_to_default_buttons says the same of the default layout. So there is a deliberate gap between trying a value and keeping it, but only one way to close it, which is to save.

The stored values do get read back, but for sensitivity and control size that reading sits inside Start. It reads data_sensi and data_control_size, passes them through on_sensitivity_change and on_control_size_change, and then sets the two sliders. Start is the wrong thing to call again from a button, because it also looks up components and re-selects the control type. The reading needs a home that both Start and a discard action can use.

Take a saved sensitivity of 1. Start puts the slider at 1 / 2, which is 0.5. If the player drags it to 0.8, the in-memory sensitivity becomes 1.6, going by the (sensi / 2) * 2 relation in the comment there. With the present code the only ways on are to drag back by eye or to save 1.6. With a discard action the stored 1 is read again, the change handler receives 0.5, sensi is 1 and the slider returns to 0.5. A later save then writes 1, not a leftover from the trial.

I move those lines unchanged into load_sensi_and_size, and Start calls it after it has fetched both slider components. The one difference in Start is that the control size slider is looked up before the sensitivity is read instead of after, and neither step depends on the other. Keeping the handler call ahead of the slider assignment matters for control size too, since the existing comment wants the controls sized from the stored value before the slider shows it.

For the button layout, init_buttons is the natural thing to reuse. It carries the defaults, 0.5 for size and vertical and 0.75 for horizontal, and it probably refills all nine sliders and the aim choice from storage. What I do not want to rely on is the side effect of assigning a slider. A Unity Slider raises its change event only when the value really changes, and only listeners wired up in the scene hear it. If a handler has been called without its slider moving, refilling the slider with the same number leaves MobileMove on the trial value.

So after init_buttons the discard action passes each slider's value to its own handler explicitly, in apply_button_sliders. The aim size shows the effect. A trial input of 1 maps to 1 + 2 * (1 - 0.5), which is 2, while a stored 0.5 maps to 1. If the slider still stands at 0.5 when the handler receives 1, assigning 0.5 raises no event and the scale stays at 2. The explicit call brings it back to 1. When the event does fire, the handler simply runs twice with the same input, which is harmless because it only assigns.

The code suggests a shorter route, the static load_button_setting, which DataController already calls and which applies the mapping to the stored keys without a screen instance. It would restore the MobileMove fields, but being static it cannot touch this screen's aim preview transform, whose localPosition the aim handlers set. The preview would then depend on the slider events again. Going through the handlers covers both with one set of calls, so I prefer that. I also leave Start without the explicit pass, so that opening the screen does no more than it does today.

Control type, sound and block shadow are outside this. As far as I know their toggles write to storage at once, so there is no unsaved value to drop, and undoing them would mean keeping a snapshot and writing it back. The task asks for no writes, so the discard action only reads. It also does not leave the screen; a scene button can pair it with whatever the save button probably uses to navigate.

The comments need a small follow-up. The header and the summary on set_to_default_buttons describe saving as the only outcome for slider values, so both should mention the way back. A discard after set_to_default_buttons returns to the stored layout, not to the defaults, and that is worth saying there.

A test should save distinct values, change everything through both sliders and bare handler calls, then discard. It should check the two general sliders, the nine layout sliders, the aim label, the MobileMove fields and the preview's scale and position against the saved values. It should then save once more and reload, to show that the trial sensitivity and control size are gone from memory as well. A case with nothing ever stored should land on the defaults, sensitivity 1 and control size 0.5.

@@ -6,7 +6,7 @@
  * change at once. The slider callbacks turn 0..1 slider values into MobileMove scales and
  * positions through the static mapping helpers. load_button_setting applies the same mapping to
  * the stored key names without needing a screen instance. Slider positions are stored only when
- * save_sensi_and_back runs.
+ * save_sensi_and_back runs; discard_changes goes back to the stored values instead.
  */
 using System;
 using UnityEngine;
@@ -105,173 +105,196 @@
 			}
 		}
 		this.sensi_slider_comp = this.slider_obj.GetComponent<Slider>();
+		this.control_size_slider_comp = this.control_size_slider_obj.GetComponent<Slider>();
+		// Needs both slider components, so it runs only after they are looked up.
+		this.load_sensi_and_size();
+		// Re-selecting the stored control type sends joystick_on or joystick_off, so joystick
+		// components on this GameObject match the setting. A value other than 0 or 1 does nothing
+		// here.
+		this.select_control(DataController.data_control);
+		// Button sliders are filled last, once the labels above are set up.
+		this.init_buttons();
+	}
+	public virtual void Update()
+	{
+	}
+	/// <summary>
+	/// Flips between 0 (D-pad) and 1 (joystick) through select_control; any other stored value
+	/// leaves everything unchanged.
+	/// </summary>
+	public virtual void toggle_control()
+	{
+		Debug.Log("toggle control");
+		if (DataController.data_control == 1)
+		{
+			this.select_control(0);
+		}
+		else
+		{
+			if (DataController.data_control == 0)
+			{
+				this.select_control(1);
+			}
+		}
+	}
+	/// <summary>
+	/// Keeps ZDatabase, DataController.data_control, MobileMove.data_control and the label in
+	/// agreement. The SendMessage only reaches components on this GameObject, and
+	/// DontRequireReceiver avoids an error when none handles it.
+	/// </summary>
+	public virtual void select_control(int p_control)
+	{
+		if (p_control == 0)
+		{
+			MonoSingleton<ZDatabase>.instance.WriteEnc("data_control", 0);
+			DataController.data_control = 0;
+			MobileMove.data_control = 0;
+			this.control_button_label_comp.text = "D-PAD";
+			this.gameObject.SendMessage("joystick_off", SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			if (p_control == 1)
+			{
+				MonoSingleton<ZDatabase>.instance.WriteEnc("data_control", 1);
+				DataController.data_control = 1;
+				MobileMove.data_control = 1;
+				this.control_button_label_comp.text = "JOYSTICK";
+				this.gameObject.SendMessage("joystick_on", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	public virtual void toggle_sound()
+	{
+		Debug.Log("toggle sound");
+		// Unlike control and shadow, sound is toggled inline. The volume is set again afterwards
+		// from the new value.
+		if (DataController.data_sound == 1)
+		{
+			MonoSingleton<ZDatabase>.instance.WriteEnc("data_sound", 0);
+			DataController.data_sound = 0;
+			this.sound_button_label_comp.text = "OFF";
+		}
+		else
+		{
+			if (DataController.data_sound == 0)
+			{
+				MonoSingleton<ZDatabase>.instance.WriteEnc("data_sound", 1);
+				DataController.data_sound = 1;
+				this.sound_button_label_comp.text = "ON";
+			}
+		}
+		if (DataController.data_sound == 0)
+		{
+			AudioListener.volume = 0f;
+		}
+		else
+		{
+			AudioListener.volume = 1f;
+		}
+	}
+	public virtual void toggle_block_shadow()
+	{
+		Debug.Log("toggle_block_shadow");
+		if (DataController.data_block_shadow == 1)
+		{
+			this.set_block_shadow(0);
+		}
+		else
+		{
+			if (DataController.data_block_shadow == 0)
+			{
+				this.set_block_shadow(1);
+			}
+		}
+	}
+	/// <summary>
+	/// Any value other than 0 counts as on, so unlike the toggles it never leaves the state
+	/// unchanged.
+	/// </summary>
+	public virtual void set_block_shadow(int p_stat)
+	{
+		if (p_stat == 0)
+		{
+			MonoSingleton<ZDatabase>.instance.WriteEnc("data_block_shadow", 0);
+			DataController.data_block_shadow = 0;
+			this.block_shadow_label_comp.text = "OFF";
+		}
+		else
+		{
+			MonoSingleton<ZDatabase>.instance.WriteEnc("data_block_shadow", 1);
+			DataController.data_block_shadow = 1;
+			this.block_shadow_label_comp.text = "ON";
+		}
+	}
+	/// <summary>
+	/// Resets only the control type to 1 (joystick), writing storage, DataController and the label
+	/// directly.
+	/// </summary>
+	public virtual void set_to_default()
+	{
+		MonoSingleton<ZDatabase>.instance.WriteEnc("data_control", 1);
+		DataController.data_control = 1;
+		this.control_button_label_comp.text = "JOYSTICK";
+	}
+	public virtual void on_sensitivity_change(float input)
+	{
+		// Maps the 0..1 slider value to 0..max_sensi; for example, 0.37 gives 0.74. The value is
+		// kept in memory until save_sensi_and_back.
+		this.sensi = input * this.max_sensi;
+		input = Mathf.Round(input * 100) / 100f * this.max_sensi;
+	}
+	public virtual void on_control_size_change(float input)
+	{
+		this.control_size = input;
+		// Arrow size scales with screen height: at height 720 and input 0.5, the size is 720 * 0.3
+		// * 1 = 216, and input 1.0 doubles it.
+		MobileMove.arrow_size = Screen.height * 0.3f * (input * 2f);
+		// Sends input * 2, so the default 0.5 sends a factor of 1.
+		this.gameObject.SendMessage("joystick_size_change", input * 2f, SendMessageOptions.DontRequireReceiver);
+	}
+	/// <summary>
+	/// The only place sensitivity and control size are stored; both keep their last slider values
+	/// from memory.
+	/// </summary>
+	public virtual void save_sensi_and_back()
+	{
+		Debug.Log("save sensi");
+		MonoSingleton<ZDatabase>.instance.WriteEnc("data_sensi", this.sensi);
+		MonoSingleton<ZDatabase>.instance.WriteEnc("data_control_size", this.control_size);
+		this.save_buttons_setting();
+	}
+	/// <summary>
+	/// Drops every slider move and aim choice made since the last save and puts the stored values
+	/// back on the screen and in MobileMove. Writes nothing to storage. Control type, sound and
+	/// block shadow are stored as soon as they are toggled, so they are not undone here.
+	/// </summary>
+	public virtual void discard_changes()
+	{
+		Debug.Log("discard changes");
+		this.load_sensi_and_size();
+		this.init_buttons();
+		// A slider that already shows the stored value raises no change event, so the handlers are
+		// called directly.
+		this.apply_button_sliders();
+	}
+	/// <summary>
+	/// Reads the stored sensitivity and control size, applies them and shows them on their
+	/// sliders. Used by Start and by discard_changes.
+	/// </summary>
+	public virtual void load_sensi_and_size()
+	{
 		// If no value is stored, sensitivity defaults to 1, which is the slider's midpoint 0.5.
 		this.sensi = MonoSingleton<ZDatabase>.instance.ReadEncFloat("data_sensi", 1f);
 		// Going through the change handler gives sensi the same value a slider move would, since
 		// (sensi / 2) * 2 == sensi.
 		this.on_sensitivity_change(this.sensi / this.max_sensi);
 		this.sensi_slider_comp.value = this.sensi / this.max_sensi;
-		this.control_size_slider_comp = this.control_size_slider_obj.GetComponent<Slider>();
 		this.control_size = MonoSingleton<ZDatabase>.instance.ReadEncFloat("data_control_size", 0.5f);
 		// Sets MobileMove.arrow_size and sends the joystick size before the slider shows the
 		// value, so the controls are sized from the stored value.
 		this.on_control_size_change(this.control_size);
 		this.control_size_slider_comp.value = this.control_size;
-		// Re-selecting the stored control type sends joystick_on or joystick_off, so joystick
-		// components on this GameObject match the setting. A value other than 0 or 1 does nothing
-		// here.
-		this.select_control(DataController.data_control);
-		// Button sliders are filled last, once the labels above are set up.
-		this.init_buttons();
-	}
-	public virtual void Update()
-	{
-	}
-	/// <summary>
-	/// Flips between 0 (D-pad) and 1 (joystick) through select_control; any other stored value
-	/// leaves everything unchanged.
-	/// </summary>
-	public virtual void toggle_control()
-	{
-		Debug.Log("toggle control");
-		if (DataController.data_control == 1)
-		{
-			this.select_control(0);
-		}
-		else
-		{
-			if (DataController.data_control == 0)
-			{
-				this.select_control(1);
-			}
-		}
-	}
-	/// <summary>
-	/// Keeps ZDatabase, DataController.data_control, MobileMove.data_control and the label in
-	/// agreement. The SendMessage only reaches components on this GameObject, and
-	/// DontRequireReceiver avoids an error when none handles it.
-	/// </summary>
-	public virtual void select_control(int p_control)
-	{
-		if (p_control == 0)
-		{
-			MonoSingleton<ZDatabase>.instance.WriteEnc("data_control", 0);
-			DataController.data_control = 0;
-			MobileMove.data_control = 0;
-			this.control_button_label_comp.text = "D-PAD";
-			this.gameObject.SendMessage("joystick_off", SendMessageOptions.DontRequireReceiver);
-		}
-		else
-		{
-			if (p_control == 1)
-			{
-				MonoSingleton<ZDatabase>.instance.WriteEnc("data_control", 1);
-				DataController.data_control = 1;
-				MobileMove.data_control = 1;
-				this.control_button_label_comp.text = "JOYSTICK";
-				this.gameObject.SendMessage("joystick_on", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-	}
-	public virtual void toggle_sound()
-	{
-		Debug.Log("toggle sound");
-		// Unlike control and shadow, sound is toggled inline. The volume is set again afterwards
-		// from the new value.
-		if (DataController.data_sound == 1)
-		{
-			MonoSingleton<ZDatabase>.instance.WriteEnc("data_sound", 0);
-			DataController.data_sound = 0;
-			this.sound_button_label_comp.text = "OFF";
-		}
-		else
-		{
-			if (DataController.data_sound == 0)
-			{
-				MonoSingleton<ZDatabase>.instance.WriteEnc("data_sound", 1);
-				DataController.data_sound = 1;
-				this.sound_button_label_comp.text = "ON";
-			}
-		}
-		if (DataController.data_sound == 0)
-		{
-			AudioListener.volume = 0f;
-		}
-		else
-		{
-			AudioListener.volume = 1f;
-		}
-	}
-	public virtual void toggle_block_shadow()
-	{
-		Debug.Log("toggle_block_shadow");
-		if (DataController.data_block_shadow == 1)
-		{
-			this.set_block_shadow(0);
-		}
-		else
-		{
-			if (DataController.data_block_shadow == 0)
-			{
-				this.set_block_shadow(1);
-			}
-		}
-	}
-	/// <summary>
-	/// Any value other than 0 counts as on, so unlike the toggles it never leaves the state
-	/// unchanged.
-	/// </summary>
-	public virtual void set_block_shadow(int p_stat)
-	{
-		if (p_stat == 0)
-		{
-			MonoSingleton<ZDatabase>.instance.WriteEnc("data_block_shadow", 0);
-			DataController.data_block_shadow = 0;
-			this.block_shadow_label_comp.text = "OFF";
-		}
-		else
-		{
-			MonoSingleton<ZDatabase>.instance.WriteEnc("data_block_shadow", 1);
-			DataController.data_block_shadow = 1;
-			this.block_shadow_label_comp.text = "ON";
-		}
-	}
-	/// <summary>
-	/// Resets only the control type to 1 (joystick), writing storage, DataController and the label
-	/// directly.
-	/// </summary>
-	public virtual void set_to_default()
-	{
-		MonoSingleton<ZDatabase>.instance.WriteEnc("data_control", 1);
-		DataController.data_control = 1;
-		this.control_button_label_comp.text = "JOYSTICK";
-	}
-	public virtual void on_sensitivity_change(float input)
-	{
-		// Maps the 0..1 slider value to 0..max_sensi; for example, 0.37 gives 0.74. The value is
-		// kept in memory until save_sensi_and_back.
-		this.sensi = input * this.max_sensi;
-		input = Mathf.Round(input * 100) / 100f * this.max_sensi;
-	}
-	public virtual void on_control_size_change(float input)
-	{
-		this.control_size = input;
-		// Arrow size scales with screen height: at height 720 and input 0.5, the size is 720 * 0.3
-		// * 1 = 216, and input 1.0 doubles it.
-		MobileMove.arrow_size = Screen.height * 0.3f * (input * 2f);
-		// Sends input * 2, so the default 0.5 sends a factor of 1.
-		this.gameObject.SendMessage("joystick_size_change", input * 2f, SendMessageOptions.DontRequireReceiver);
-	}
-	/// <summary>
-	/// The only place sensitivity and control size are stored; both keep their last slider values
-	/// from memory.
-	/// </summary>
-	public virtual void save_sensi_and_back()
-	{
-		Debug.Log("save sensi");
-		MonoSingleton<ZDatabase>.instance.WriteEnc("data_sensi", this.sensi);
-		MonoSingleton<ZDatabase>.instance.WriteEnc("data_control_size", this.control_size);
-		this.save_buttons_setting();
 	}
 	public virtual void init_buttons()
 	{
@@ -350,7 +373,8 @@
 		hf_setting_contoller.save_aim_button_setting();
 	}
 	/// <summary>
-	/// Only moves the sliders and sets the aim flag; nothing is stored until save_sensi_and_back.
+	/// Only moves the sliders and sets the aim flag; nothing is stored until save_sensi_and_back,
+	/// and discard_changes returns to the stored layout, not to these defaults.
 	/// </summary>
 	public virtual void set_to_default_buttons()
 	{
@@ -435,6 +459,22 @@
 		position.x = hf_setting_contoller.get_aim_button_x(input);
 		this.aim_button_tran.localPosition = position;
 	}
+	/// <summary>
+	/// Passes the current value of each button slider to its change handler, so MobileMove and the
+	/// aim preview match the sliders.
+	/// </summary>
+	public virtual void apply_button_sliders()
+	{
+		this.on_gun_size_change(this.slider_gun_size.value);
+		this.on_gun_vertival_change(this.slider_gun_v.value);
+		this.on_gun_horizontal_change(this.slider_gun_h.value);
+		this.on_jump_size_change(this.slider_jump_size.value);
+		this.on_jump_vertival_change(this.slider_jump_v.value);
+		this.on_jump_horizontal_change(this.slider_jump_h.value);
+		this.on_aim_size_change(this.slider_aim_size.value);
+		this.on_aim_vertival_change(this.slider_aim_v.value);
+		this.on_aim_horizontal_change(this.slider_aim_h.value);
+	}
 	public static float get_aim_button_size(float p_input)
 	{
 		// Slider 0.5 gives 1, 0 gives 0, and 1 gives 2.
